The administration tests check only the first save of a role's pages, a role's permissions, a user's role and a user's projects. Nothing checks what a second save does. The cleanup helpers already assume that saving a role's pages with none selected empties the list. The permission cleanup assumes that saving a role/target pair with no permissions clears just that pair. If either assumption breaks, throwaway roles would quietly stay in the database. Add coverage showing that a later save replaces the earlier set, affects only what it names, and leaves other accounts' and targets' data alone.

Several tests in this file show how a set is first written: a role's pages, a role's permissions toward a target role, a user's role and a user's projects. AdministratorSetsARolesPagesTheEmployeeCannot saves pages 1 and 5 and reads back exactly those. AdministratorSetsARolesPermissionsTheEmployeeCannot saves 10001 and 10201 for target 4 and reads those back. AUsersProjectsAreAddedListedAndRemoved adds projects 1 and 2 and then removes them all. In every case the stored set starts empty, so these tests cannot tell replacing from appending.

That difference matters most for this file's own cleanup. RolSil posts RolunSayfalariKaydet with only a RolId, and its comment says this empties the page list so that RolSil can then delete the role. The permission test's finally block likewise clears permissions by saving the pair with no Yetkiler. Both are assumptions that no assertion checks. If the server ignored an empty save, or merged a new list into the old one, RolSil would be refused with "Rol'e Bağlı Sayfalar mevcut, Silinemez!". Because the helpers ignore replies, every test using RolOlustur except the refusal test, which checks RolleriListele afterwards, would leave a role behind without failing. So the thing worth covering is the replace behaviour itself, tested directly.

I want three new cases for role data and one for projects. For pages, a fresh role gets pages 1 and 5, then a second save names 2 and 5. Today nothing checks the read-back after that. The new test expects exactly 2 and 5, so page 1 is dropped and page 5 is not duplicated. A third save with no Sayfalar must give an empty list. The test ends the same way RolSil_RefusesWhileUsersOrPagesHoldTheRole does: the finally block runs RolSil, and after it the role must be missing from RolleriListele. That proves the helper's two steps really delete the role.

For permissions the read endpoint takes both RolId and WEB_ROLYETKI_HedefRolID, and the cleanup comment talks of "the pair". So a save probably replaces the set for one role/target pair, not every permission of the role. I check this by saving 10001 and 10201 toward target 4 and 10001 toward target 3, then saving only 10201 toward target 4. Target 4 should read back as 10201 alone and target 3 as 10001 still. If a save wiped the whole role, target 3 would come back empty. If a save appended, target 4 would still hold 10001. Roles 3 and 4 already exist, since other tests assign role 3 (Muhasebe) and use 4 as a target. In the finally block I clear both pairs before RolSil, because the existing cleanup clears only target 4.

For roles, AssigningARoleReplacesTheUsersRole shows that assigning Muhasebe leaves a single role on a Personel account. The sharper question is whether the earlier role really loses its holder in the database. The new test creates a role, creates a Personel account, and assigns the new role. The account's role list is then that role's name alone, GetCheckRoleList contains it, and RolSil is refused with durum false. After reassigning the account to role 3, the account's only role is Muhasebe and RolSil succeeds with durum true. The role holds no pages, since RolOlustur never saves any, so a held user is the only reason RolSil could refuse. Success therefore shows that the user-role row is gone and not merely hidden from the listing. I keep a flag so the finally block deletes the role only if the body did not. The account is deleted first in any case, because a role with a holder cannot be removed.

For projects, Personel_Projelerini_Sil takes an account ID, and nothing checks that it touches only that account's rows. Two throwaway accounts share project 1, and the first also holds project 2. Clearing the first must leave it empty while the second still reads back project 1. I also count the second account's WEB_KULLANICIPROJE rows through Site.Sql, as DeletingAUserRemovesItsRolesAndProjects already does. A delete that ignored its ID would empty both accounts, and this test would catch it. The second account is created inside try, with its id starting at 0, so that a failed second creation still cleans up the first.

DeletingAUserRemovesItsRolesAndProjects has a weak spot in the same area. It adds a project link and later asserts that the user has zero WEB_KULLANICIPROJE rows. If the add had silently failed, that zero would prove nothing. I add a read-back of exactly project 1 right after the add, so the later count is meaningful.

Several of these reads repeat the same shape: post to a Getir endpoint, take one integer field from each row, and sort it because row order is not checked. The pages and permissions tests already do this inline, and so does the projects test. I add three small read helpers beside the existing ones: a role's pages, a role's permissions toward a target, and an account's projects. I also add one returning an account's role names. The existing tests switch to these helpers, with the same expected arrays, so their checks stay exactly as strict. For projects, Assert.Empty on the helper's empty array tests the same thing as Assert.Empty on the reply's empty array. The comment about sorting moves into the helper's summary, since the sorting now happens there.

I considered writing save helpers that take a variable list of pages or permission ids. That would mean building the form pairs as an array and passing it to Gonder in a way the file does not use anywhere yet. Every existing call spells out its pairs inline, so the new tests do the same, and only reads go through helpers.

I also considered checking the role-page and role-permission tables directly with SQL, as some tests do for WEB_KULLANICI. But the file never names those tables. The Getir endpoints are already trusted by the existing tests, so the new cases read through them. I reach for SQL only for WEB_KULLANICIPROJE, whose column names already appear in the file.

There are edge cases in the order of things. The second page save repeats page 5 on purpose, so a delete-then-insert and a merge give different answers: a merge that skipped existing rows would leave page 1 behind. Where the reply text is already known from the existing tests, I check it on the second save too: "Role Sayfa ataması başarı ile yapıldı..." and "Role Yetki ataması başarı ile yapıldı...". That confirms the replacing save is accepted, not just a first save. I do not check the reply for the empty page save. The only known reply to a save without effect, "Atanacak Sayfa seçilmemiş", was seen when an employee was refused, so its meaning for an administrator's empty list is not settled.

Cleanup follows the file's pattern. Every test that creates a role or account deletes it in finally. The page test's closing DoesNotContain runs after finally, as in the refusal test, because the deletion is what it checks. The reassignment test removes the account before the conditional RolSil.

Finally, the file's opening comment describes what the tests cover. It gains a sentence saying that later saves are checked to replace only the set they name, which the cleanup helpers rely on. The rest of that comment stays true: every new test still cleans up in finally, and the helpers' one-row-per-name rule is unchanged.

@@ -4,8 +4,10 @@
  * little, the WEB_KULLANICI tables directly through Site.Sql. Small helpers make a throwaway
  * account or role, look up its id from the listing endpoints, and delete it again, so each test
  * that changes data cleans up in a finally block. The helpers depend on each listing holding
- * exactly one row per unique e-mail or role name. One test checks the User.CheckRol rule in memory
- * without the site.
+ * exactly one row per unique e-mail or role name. Further tests save a role's pages, a role's
+ * permissions, a user's role and a user's projects a second time and check that the later save
+ * replaces only the set it names, which the cleanup helpers themselves rely on. One test checks
+ * the User.CheckRol rule in memory without the site.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,26 @@
             yonetici.Gonder("/Admin/RolSil", ("RolID", rolId.ToString()));
         }
 
+        /// <summary>
+        /// The page ids saved for a role, sorted because the order of the returned rows is not
+        /// checked.
+        /// </summary>
+        static int[] RolunSayfalari(HttpClient yonetici, int rolId) =>
+            J(yonetici.Gonder("/Admin/RolunSayfalariniGetir", ("RolId", rolId.ToString()))).Select(s => (int)s["SayfaId"]).OrderBy(s => s).ToArray();
+
+        /// <summary>The permission ids a role holds over one target role, sorted.</summary>
+        static int[] RolunYetkileri(HttpClient yonetici, int rolId, int hedefRolId) =>
+            J(yonetici.Gonder("/Admin/RolunYetkileriniGetir", ("RolId", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", hedefRolId.ToString())))
+                .Select(y => (int)y["WEB_ROLYETKI_YetkiId"]).OrderBy(y => y).ToArray();
+
+        /// <summary>The project ids linked to an account, sorted.</summary>
+        static int[] KullanicininProjeleri(HttpClient yonetici, int id) =>
+            J(yonetici.Gonder("/Admin/Personel_Projelerini_Getir", ("ID", id.ToString()))).Select(p => (int)p["ProjeID"]).OrderBy(p => p).ToArray();
+
+        /// <summary>The names of the roles an account holds, in the order returned.</summary>
+        static string[] KullanicininRolleri(HttpClient yonetici, int id) =>
+            J(yonetici.Gonder("/Admin/GetUserRoleList", ("KullaniciId", id.ToString()))).Select(r => (string)r["RolAdi"]).ToArray();
+
         [Fact]
         public void AdministratorBrowsesAccountsTheEmployeeIsSentAway()
         {
@@ -161,6 +183,9 @@
             var id = KullaniciOlustur(yonetici, YeniEposta());
             // A project link is added first so that the delete has project rows to remove as well.
             yonetici.Gonder("/Admin/Personel_Projelerini_Ekle", ("ID", id.ToString()), ("ProjeKodlari", "1"));
+            // The link must really exist before the delete, or the zero count checked below would
+            // prove nothing.
+            Assert.Equal(new[] { 1 }, KullanicininProjeleri(yonetici, id));
             Assert.Equal("Test Kullanıcı Kullanıcı silindi", (string)J(yonetici.Gonder("/Admin/Kullanici_Sil", ("userID", id.ToString()))));
             Assert.DoesNotContain(Al(yonetici, "/Admin/GetUserList"), k => (int)k["KullaniciId"] == id);
             Assert.Equal(0, (int)Site.Sql("SELECT COUNT(*) FROM WEB_KULLANICIROL WHERE KullaniciId = @id", ("@id", id)));
@@ -253,12 +278,44 @@
                 Assert.Equal("Kullanıcıya Rol Ataması yapıldı...", (string)J(yonetici.Gonder("/Admin/KullaniciRolEkle", ("userId", id.ToString()), ("RolId", "3"))));
                 // an employee may not assign roles
                 Assert.Equal("Yetkiniz yok.", (string)JObject.Parse(Personel().Gonder("/Admin/KullaniciRolEkle", ("userId", id.ToString()), ("RolId", "1")).Oku())["message"]);
-                var roller = J(yonetici.Gonder("/Admin/GetUserRoleList", ("KullaniciId", id.ToString())));
                 // Only one role remains after the assignment, the one named Muhasebe, so the new
                 // role replaces the account's earlier role instead of being added beside it.
-                Assert.Equal("Muhasebe", (string)roller.Single()["RolAdi"]);
+                Assert.Equal("Muhasebe", KullanicininRolleri(yonetici, id).Single());
             }
             finally { KullaniciSil(yonetici, id); }
+        }
+
+        [Fact]
+        public void ReassigningAUserFreesTheEarlierRoleForDeletion()
+        {
+            var yonetici = Yonetici();
+            var ad = "Rol " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var rolId = RolOlustur(yonetici, ad);
+            var id = KullaniciOlustur(yonetici, YeniEposta());
+            var silindi = false;
+            try
+            {
+                yonetici.Gonder("/Admin/KullaniciRolEkle", ("userId", id.ToString()), ("RolId", rolId.ToString()));
+                Assert.Equal(ad, KullanicininRolleri(yonetici, id).Single());
+                Assert.Contains(Al(yonetici, "/Admin/GetCheckRoleList"), r => (int)r["RolId"] == rolId);
+                // The role has no pages, so its holder is the only reason for this refusal.
+                Assert.False((bool)J(yonetici.Gonder("/Admin/RolSil", ("RolID", rolId.ToString())))["durum"]);
+
+                // Moving the account to Muhasebe must take the user-role row away from the new
+                // role, not only hide it from the account's list, so the role can now be deleted.
+                yonetici.Gonder("/Admin/KullaniciRolEkle", ("userId", id.ToString()), ("RolId", "3"));
+                Assert.Equal("Muhasebe", KullanicininRolleri(yonetici, id).Single());
+                silindi = (bool)J(yonetici.Gonder("/Admin/RolSil", ("RolID", rolId.ToString())))["durum"];
+                Assert.True(silindi);
+                Assert.DoesNotContain(Al(yonetici, "/Admin/RolleriListele"), r => (int)r["RolId"] == rolId);
+            }
+            finally
+            {
+                // The account goes first; a role that a user still holds cannot be removed.
+                KullaniciSil(yonetici, id);
+                if (!silindi)
+                    RolSil(yonetici, rolId);
+            }
         }
 
         [Fact]
@@ -270,13 +327,42 @@
             {
                 // Repeating ProjeKodlari posts a list; both project ids are saved.
                 Assert.Equal("Kullanıcıda Projeler eklendi.", (string)J(yonetici.Gonder("/Admin/Personel_Projelerini_Ekle", ("ID", id.ToString()), ("ProjeKodlari", "1"), ("ProjeKodlari", "2"))));
-                // The ids are sorted because the order of the returned rows is not checked.
-                Assert.Equal(new[] { 1, 2 }, J(yonetici.Gonder("/Admin/Personel_Projelerini_Getir", ("ID", id.ToString()))).Select(p => (int)p["ProjeID"]).OrderBy(p => p).ToArray());
+                Assert.Equal(new[] { 1, 2 }, KullanicininProjeleri(yonetici, id));
                 yonetici.Gonder("/Admin/Personel_Projelerini_Sil", ("ID", id.ToString()));
                 // After Personel_Projelerini_Sil, the account has no projects left.
-                Assert.Empty(J(yonetici.Gonder("/Admin/Personel_Projelerini_Getir", ("ID", id.ToString()))));
+                Assert.Empty(KullanicininProjeleri(yonetici, id));
             }
             finally { KullaniciSil(yonetici, id); }
+        }
+
+        [Fact]
+        public void RemovingAUsersProjectsLeavesOtherAccountsProjects()
+        {
+            var yonetici = Yonetici();
+            var birinci = KullaniciOlustur(yonetici, YeniEposta());
+            // The second account is made inside try so that a failed creation still removes the
+            // first one.
+            var ikinci = 0;
+            try
+            {
+                ikinci = KullaniciOlustur(yonetici, YeniEposta());
+                yonetici.Gonder("/Admin/Personel_Projelerini_Ekle", ("ID", birinci.ToString()), ("ProjeKodlari", "1"), ("ProjeKodlari", "2"));
+                yonetici.Gonder("/Admin/Personel_Projelerini_Ekle", ("ID", ikinci.ToString()), ("ProjeKodlari", "1"));
+                Assert.Equal(new[] { 1 }, KullanicininProjeleri(yonetici, ikinci));
+
+                yonetici.Gonder("/Admin/Personel_Projelerini_Sil", ("ID", birinci.ToString()));
+                Assert.Empty(KullanicininProjeleri(yonetici, birinci));
+                // Both accounts shared project 1; clearing the first account must leave the
+                // second one's link in place, both in the listing and in the table.
+                Assert.Equal(new[] { 1 }, KullanicininProjeleri(yonetici, ikinci));
+                Assert.Equal(1, (int)Site.Sql("SELECT COUNT(*) FROM WEB_KULLANICIPROJE WHERE KullaniciID = @id", ("@id", ikinci)));
+            }
+            finally
+            {
+                KullaniciSil(yonetici, birinci);
+                if (ikinci != 0)
+                    KullaniciSil(yonetici, ikinci);
+            }
         }
 
         [Fact]
@@ -341,9 +427,31 @@
                 // The employee's save is refused with this message, and the next read shows that
                 // the pages stay 1 and 5.
                 Assert.Equal("Atanacak Sayfa seçilmemiş", (string)J(Personel().Gonder("/Admin/RolunSayfalariKaydet", ("RolId", rolId.ToString()), ("Sayfalar", "2"))));
-                Assert.Equal(new[] { 1, 5 }, J(yonetici.Gonder("/Admin/RolunSayfalariniGetir", ("RolId", rolId.ToString()))).Select(s => (int)s["SayfaId"]).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { 1, 5 }, RolunSayfalari(yonetici, rolId));
             }
             finally { RolSil(yonetici, rolId); }
+        }
+
+        [Fact]
+        public void SavingARolesPagesReplacesTheEarlierList()
+        {
+            var yonetici = Yonetici();
+            var rolId = RolOlustur(yonetici, "Rol " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            try
+            {
+                yonetici.Gonder("/Admin/RolunSayfalariKaydet", ("RolId", rolId.ToString()), ("Sayfalar", "1"), ("Sayfalar", "5"));
+                Assert.Equal(new[] { 1, 5 }, RolunSayfalari(yonetici, rolId));
+                // The second save names page 5 again and page 2 for the first time. Page 1 must be
+                // dropped and page 5 must not be doubled, so the list is replaced, not merged.
+                Assert.Equal("Role Sayfa ataması başarı ile yapıldı...", (string)J(yonetici.Gonder("/Admin/RolunSayfalariKaydet", ("RolId", rolId.ToString()), ("Sayfalar", "2"), ("Sayfalar", "5"))));
+                Assert.Equal(new[] { 2, 5 }, RolunSayfalari(yonetici, rolId));
+                // A save with no Sayfalar empties the list; the RolSil helper relies on this.
+                yonetici.Gonder("/Admin/RolunSayfalariKaydet", ("RolId", rolId.ToString()));
+                Assert.Empty(RolunSayfalari(yonetici, rolId));
+            }
+            finally { RolSil(yonetici, rolId); }
+            // The helper's two steps together remove the role.
+            Assert.DoesNotContain(Al(yonetici, "/Admin/RolleriListele"), r => (int)r["RolId"] == rolId);
         }
 
         [Fact]
@@ -359,14 +467,42 @@
                     ("WEB_ROLYETKI_RolID", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", "4"), ("Yetkiler", "10001"), ("Yetkiler", "10201"))));
                 // An employee is refused, and the permissions read back afterwards are unchanged.
                 Assert.Equal("Yetkiniz yok", (string)J(Personel().Gonder("/Admin/RolunYetkileriniKaydet", ("WEB_ROLYETKI_RolID", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", "4"))));
-                var yetkiler = J(yonetici.Gonder("/Admin/RolunYetkileriniGetir", ("RolId", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", "4")));
-                Assert.Equal(new[] { 10001, 10201 }, yetkiler.Select(y => (int)y["WEB_ROLYETKI_YetkiId"]).OrderBy(y => y).ToArray());
+                Assert.Equal(new[] { 10001, 10201 }, RolunYetkileri(yonetici, rolId, 4));
             }
             finally
             {
                 // Saving the pair with no Yetkiler clears the permissions before the role is
                 // removed.
                 yonetici.Gonder("/Admin/RolunYetkileriniKaydet", ("WEB_ROLYETKI_RolID", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", "4"));
+                RolSil(yonetici, rolId);
+            }
+        }
+
+        [Fact]
+        public void SavingARolesPermissionsReplacesOnlyThatTargetRolesSet()
+        {
+            var yonetici = Yonetici();
+            var rolId = RolOlustur(yonetici, "Rol " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            try
+            {
+                yonetici.Gonder("/Admin/RolunYetkileriniKaydet", ("WEB_ROLYETKI_RolID", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", "4"), ("Yetkiler", "10001"), ("Yetkiler", "10201"));
+                yonetici.Gonder("/Admin/RolunYetkileriniKaydet", ("WEB_ROLYETKI_RolID", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", "3"), ("Yetkiler", "10001"));
+                // A save toward target 3 must not disturb what the role holds toward target 4.
+                Assert.Equal(new[] { 10001 }, RolunYetkileri(yonetici, rolId, 3));
+                Assert.Equal(new[] { 10001, 10201 }, RolunYetkileri(yonetici, rolId, 4));
+
+                // A later save toward target 4 replaces that pair's set: 10001 is dropped there,
+                // while target 3 keeps its own 10001.
+                Assert.Equal("Role Yetki ataması başarı ile yapıldı...", (string)J(yonetici.Gonder("/Admin/RolunYetkileriniKaydet",
+                    ("WEB_ROLYETKI_RolID", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", "4"), ("Yetkiler", "10201"))));
+                Assert.Equal(new[] { 10201 }, RolunYetkileri(yonetici, rolId, 4));
+                Assert.Equal(new[] { 10001 }, RolunYetkileri(yonetici, rolId, 3));
+            }
+            finally
+            {
+                // Each pair is cleared on its own, since a save touches only the pair it names.
+                foreach (var hedef in new[] { 3, 4 })
+                    yonetici.Gonder("/Admin/RolunYetkileriniKaydet", ("WEB_ROLYETKI_RolID", rolId.ToString()), ("WEB_ROLYETKI_HedefRolID", hedef.ToString()));
                 RolSil(yonetici, rolId);
             }
         }
